When a player picks a jewel to socket, the list gives no sign that the request is under way and keeps accepting clicks. Impatient clicking can therefore send several requests for the same socket. The answer is also applied to whatever the inlay page shows when it arrives, even if the player has moved to other equipment or another socket.

Allow one inlay at a time across the list, dim the jewel being inlaid until it finishes, and tell the player to wait if they click meanwhile. Announce the result for the equipment originally clicked, and leave the selection view open if the page has moved on.

The cell treats an inlay as if it were instantaneous. OnClick goes straight to its check, and CoInlayJewel starts the request and then waits on co.ActualCoroutine. Nothing in that stretch records that a request is out, so the wait is invisible both to the player and to the other cells. The gap between click and answer is where all the trouble sits.

The first consequence is repeated requests. Suppose the page is on equipment 7 and socket 1, and the player clicks the same jewel twice before the answer arrives. Today the second click reaches the same check with the same three values. Unless the game logic refuses it, which would have to be checked there, a second request for socket 1 goes out. With the new lines the second click finds _inlayingEntry set, shows a short tip asking the player to wait, and returns before the check.

The second consequence is that the answer is applied to the wrong thing. After the wait, the success branch reads UIPlayerEquJewelInlay.Instance.PlayerEquipment.Id afresh. If the request was for equipment 7 and the page has switched to equipment 9 by then, listeners are told that 9 changed and hear nothing about 7. It then shows tfmJewelInlay and hides tfmJewelSelect unconditionally, so a player who has opened the selection for another socket is thrown out of it.

I fix the target at the start of CoInlayJewel. Unity runs a coroutine synchronously up to its first yield, so reading the equipment, its Id, the position and the template id there gives the same values the check has just used. In the example above the event then carries 7. The comparison with the page sees 9 instead, so the selection view stays as the player left it. When nothing has moved, both comparisons hold and the view switches back as it does now.

I compare Ids rather than equipment objects. The page may hold a fresh object for the same equipment after a server update, and a reference comparison would then wrongly leave the selection open. I also evaluate the comparison before raising OnEquipJewelInfoUpdate, because a listener could react by changing the page's current position. The page's UpdateData still runs in every success case. It redraws from whatever the page holds, and skipping it could leave old sockets on screen.

The guard has to cover the whole list, not one cell. UIPlayerEquJewelInlay collects a list of these entries from its content object, and two different jewels clicked in quick succession compete for the same socket just as two clicks on one jewel do. A boolean on the instance would miss that case. A static reference to the entry that owns the request covers it with no change to the page. I prefer a reference to a static flag because Unity's comparison treats a destroyed entry as null, so a dead cell cannot block the list forever.

A static lock does need a reliable release. The normal one comes right after the yield, before ReturnValue is read. That order matters: a wrapper of this kind may well rethrow a failure when its value is read, and a release placed after that read would then never happen. Both the success and the error branch therefore run with the list already unlocked.

The other release is OnDisable. Deactivating a game object stops its coroutines, so the line after the yield never runs if the selection view is hidden or the cell is deactivated mid-request. Without a release there, reactivating the cell would leave a living owner whose coroutine is gone. Releasing it does mean the list accepts clicks again although the server may still be working, and the lost answer produces no tip. Today's coroutine already dies in the same way, so this is no worse. Running the request on the page instead might improve it, but that belongs to the page.

I take the lock after the inner request has been started, not before. If starting it throws synchronously, the lock is never taken and the list stays usable. No click can slip in between, because everything up to the yield happens in one go. EndInlay can also run twice, for instance when only the component is disabled and the coroutine carries on. It therefore clears the static reference only if that reference is still this entry, so a late second call cannot release somebody else's request.

For feedback I dim the icon, name and count, and leave the frame alone because SetTextureColorByRarity controls its colour. With all three alphas at 1, a click takes them to 0.5 and the answer brings them back to 1. I remember the actual values rather than assuming 1, since a prefab may use something else. Replacing the count text with a progress word is the alternative, but then the label has to be rebuilt correctly when the cell is refilled or given a null item.

Refilling is the awkward case for the look, because these cells can receive another item while a request runs. UpdateData therefore settles the look as soon as _item changes. If a cell requesting jewel 501 is refilled with jewel 502, the new jewel appears at normal strength, and if 501 comes back before the answer, the cell dims again. I compare template ids because the request itself goes by template, so a rebuilt Item object for the same jewel still counts. A different cell that happens to receive 501 is not dimmed, but the lock still stops clicks on it.

A null item needs care as well. UpdateData returns early for null and leaves the texts as they were. The look is settled before that return, so a dimmed cell handed null goes back to its normal alphas instead of staying faded. The nearby comment says that no label is touched in that case, which is no longer quite right, so it is reworded to speak of texts and icon. The header comment also promises an unconditional switch back on success, and that has to change too.

Callers need no changes. UpdateData keeps its signature, the public widgets keep their names, and the messages for success and for a failed result stay as they are. What a player notices is the dimming, the tip on a click during a request, and a selection view that stays open once the page has moved to another target.

A test should hold the request open and click the same cell, then another one, and expect exactly one call to the game logic with a wait tip for each extra click. It should complete a request after switching the page from 7 to 9 and expect the event to carry 7 with the selection still visible, and also complete one without moving and expect the switch back. Finally, it should deactivate a requesting cell, reactivate it, and confirm that its alphas are restored and that the next click is accepted.

@@ -3,7 +3,9 @@
  * UpdateData with an Item, which fills the name, count and rarity frame and starts an icon load.
  * Clicking the cell checks and then inlays that item's template into the equipment and socket
  * position held by UIPlayerEquJewelInlay.Instance, so that page must be started first; on success
- * it switches the page back from the selection view and refreshes it. The icon texture is released
+ * it refreshes the page, and switches it back from the selection view if the page is still on the
+ * socket that was clicked. Only one cell of the list can have an inlay request running at a time,
+ * and that cell is dimmed until the request ends. The icon texture is released
  * whenever a new load starts and when the cell is destroyed.
  */
 using Assets.Scripts.UI.Tools;
@@ -37,6 +39,28 @@
         private int _iconLoadVersion;
 
         /// <summary>
+        /// Factor applied to the alpha of the icon and labels while the jewel is being inlaid.
+        /// </summary>
+        private const float InlayingAlpha = 0.5f;
+
+        /// <summary>
+        /// The cell whose inlay request is running, or null. It is shared by all cells, because
+        /// two different jewels compete for the same socket just as two clicks on one jewel do.
+        /// </summary>
+        private static UIPlayerEquJewelEntry _inlayingEntry;
+
+        /// <summary>
+        /// The jewel this cell is inlaying, or null. It can differ from _item when the cell is
+        /// refilled before the request ends.
+        /// </summary>
+        private Item _inlayingItem;
+
+        /// <summary>
+        /// Alphas of the icon and labels from before they were dimmed; null while not dimmed.
+        /// </summary>
+        private float[] _normalAlphas;
+
+        /// <summary>
         /// 图标
         /// </summary>
         public UITexture texIcon;
@@ -68,8 +92,11 @@
         internal void UpdateData(Item pdata)
         {
             _item = pdata;
-            // A null item returns before any label is touched, so the cell keeps whatever it
-            // showed last.
+            // The dimmed look belongs to the jewel being inlaid, not to the cell, so it is settled
+            // again whenever the cell gets another item.
+            RefreshInlayLook();
+            // A null item returns before any text or icon is changed, so the cell keeps the
+            // content it showed last.
             if (_item == null)
             {
                 return;
@@ -112,6 +139,13 @@
         /// </summary>
         private void OnClick()
         {
+            // A request of any cell blocks the whole list until it ends.
+            if (_inlayingEntry != null)
+            {
+                SingletonMonoBehaviourBase<UIManager>.Instance.ShowTipBox(_("正在镶嵌，请稍候"));
+                return;
+            }
+
             // The check uses the item's template id together with the inlay page's equipment and
             // CurrentPosition; the same three values go to CoInlayJewel.
             var resultCode =
@@ -129,17 +163,25 @@
         }
 
         /// <summary>
-        /// 执行装备镶嵌宝石流程
+        /// 执行装备镶嵌宝石流程，目标装备、孔位和宝石以点击时为准
         /// </summary>
         /// <returns>IEnumerator</returns>
         private IEnumerator CoInlayJewel()
         {
+            // The target is read once, before the first yield: the page and this cell can both
+            // show something else by the time the answer arrives.
+            var equipment = UIPlayerEquJewelInlay.Instance.PlayerEquipment;
+            var equipmentId = equipment.Id;
+            var position = UIPlayerEquJewelInlay.Instance.CurrentPosition;
             var co =
-            StartCoroutine<GameErrorCode>(SingletonMonoBehaviourBase<GameManager>.Instance.PlayerEquipmentLogic.CoInlayJewel(UIPlayerEquJewelInlay.Instance.PlayerEquipment, _item.TemplateId,
-                    UIPlayerEquJewelInlay.Instance.CurrentPosition));
+            StartCoroutine<GameErrorCode>(SingletonMonoBehaviourBase<GameManager>.Instance.PlayerEquipmentLogic.CoInlayJewel(equipment, _item.TemplateId,
+                    position));
+            BeginInlay();
             // The inlay result is read from ReturnValue only after the wrapper's ActualCoroutine
             // has finished.
             yield return co.ActualCoroutine;
+            // The list is released before the result is read, so no outcome can leave it blocked.
+            EndInlay();
             if (co.ReturnValue != GameErrorCode.Ok)
             {
                 SingletonMonoBehaviourBase<UIManager>.Instance.ShowTipBox(SingletonMonoBehaviourBase<GameManager>.Instance.GetGameErrorCodeString(co.ReturnValue));
@@ -150,15 +192,78 @@
 
                 // Listeners are told about the change before the inlay page switches views and
                 // redraws its sockets.
-                UIEventHolder.OnEquipJewelInfoUpdate(UIPlayerEquJewelInlay.Instance.PlayerEquipment.Id);
-
-                // Back to the socket view: the selection view is hidden and the sockets are
-                // redrawn with the new jewel.
-                UITools.Instance.ShowGameObject(UIPlayerEquJewelInlay.Instance.tfmJewelInlay.gameObject);
-                UITools.Instance.HideGameObject(UIPlayerEquJewelInlay.Instance.tfmJewelSelect.gameObject);
+                // The page is compared first, since a listener may change what it shows.
+                var isSameSocket = equipmentId.Equals(UIPlayerEquJewelInlay.Instance.PlayerEquipment.Id)
+                    && position.Equals(UIPlayerEquJewelInlay.Instance.CurrentPosition);
+                UIEventHolder.OnEquipJewelInfoUpdate(equipmentId);
+
+                // Back to the socket view, unless the player has already moved on to other
+                // equipment or another socket and may be choosing a jewel for it.
+                if (isSameSocket)
+                {
+                    UITools.Instance.ShowGameObject(UIPlayerEquJewelInlay.Instance.tfmJewelInlay.gameObject);
+                    UITools.Instance.HideGameObject(UIPlayerEquJewelInlay.Instance.tfmJewelSelect.gameObject);
+                }
                 UIPlayerEquJewelInlay.Instance.UpdateData();
             }
 
+        }
+
+        /// <summary>
+        /// 开始镶嵌，锁定列表并变暗当前宝石
+        /// </summary>
+        private void BeginInlay()
+        {
+            _inlayingEntry = this;
+            _inlayingItem = _item;
+            RefreshInlayLook();
+        }
+
+        /// <summary>
+        /// 结束镶嵌，解锁列表并恢复显示
+        /// </summary>
+        private void EndInlay()
+        {
+            // This can run twice for one request, so a lock taken by another cell in between is
+            // left alone.
+            if (_inlayingEntry == this)
+            {
+                _inlayingEntry = null;
+            }
+            _inlayingItem = null;
+            RefreshInlayLook();
+        }
+
+        /// <summary>
+        /// 刷新镶嵌中的显示状态
+        /// </summary>
+        private void RefreshInlayLook()
+        {
+            // Template ids are compared because the request goes by template id as well.
+            var isInlaying = _item != null && _inlayingItem != null
+                && _item.TemplateId.Equals(_inlayingItem.TemplateId);
+            if (isInlaying == (_normalAlphas != null))
+            {
+                return;
+            }
+
+            // The rarity frame is left out; SpriteTools controls its color.
+            var widgets = new UIWidget[] { texIcon, lblName, lblNum };
+            if (isInlaying)
+            {
+                _normalAlphas = widgets.Select(w => w.alpha).ToArray();
+                foreach (var widget in widgets)
+                {
+                    widget.alpha *= InlayingAlpha;
+                }
+                return;
+            }
+
+            for (var i = 0; i < widgets.Length; i++)
+            {
+                widgets[i].alpha = _normalAlphas[i];
+            }
+            _normalAlphas = null;
         }
 
         /// <summary>
@@ -174,6 +279,16 @@
         }
 
         /// <summary>
+        /// Called when [disable].
+        /// </summary>
+        private void OnDisable()
+        {
+            // Deactivating the cell stops its coroutines, so CoInlayJewel would never get to
+            // release the list itself.
+            EndInlay();
+        }
+
+        /// <summary>
         /// Called when [destroy].
         /// </summary>
         private void OnDestroy()
